The user picker offers a search text, but changing it never changes which users are loaded: the list always holds what the unfiltered load at opening returned. With many users, finding the right one means scrolling. Typing a name should load the matching users, without a service request for every keystroke, and clearing the text should bring back the full list straight away. The list must always match the latest text, even if an earlier, slower answer arrives afterwards. Blanks around the name should not matter. It is acceptable that a newly loaded list starts without the earlier pick.

The `Search` setter only calls `SetProperty`, so it stores the text and does nothing else. `SearchByName` already takes an `itemName` and hands it to `_userService.SearchByName`, but `InitializeInternal` calls it without an argument, and the setter never calls it at all. The service therefore gets null at opening and is never asked about the text the user types. The two halves of the feature exist, and the link between them is missing.

The natural place for that link is the `Search` setter, because every change of the text passes through it, whether it comes from typing or from code that sets the property to null. The alternative is to filter the loaded `Users` in memory. I decide against that because the service method already accepts a name, and because a second matching rule in the view model could disagree with the one the service applies.

Calling `SearchByName` directly from the setter would be the shortest version, but it sends one request per keystroke if the text box updates its binding while the user types. I want a short pause first, so I add `SearchDelay` with 300 milliseconds and a `SearchAfterDelay` method that waits before it queries. An empty text skips the pause, since clearing the box is a finished action and the full list should return at once.

The second problem is ordering. `SearchByName` is async void and nobody awaits it, so two calls can overlap, and the one that answers last would fill the list whatever its text was. With a single load at opening this hardly matters, but with a search per text change it does. A counter, `_searchVersion`, solves it: each request takes the next number and gives up if the counter has moved on by the time it resumes. A `CancellationTokenSource` would be the other option, but the service call takes only the name here, so a token could end the pause but not the request, and the check after the answer would still be needed.

Take a user who types "ann" after the list has opened, with the letters at 0, 100 and 200 milliseconds. Under the present code `_search` ends as "ann", no request goes out, and `Users` still holds the answer to the null query. Under the new code the opening load has number 1 and the three changes take 2, 3 and 4. The first two resume after their pause, find 4 in the counter and return. The third resumes at about 500 milliseconds, finds its own number and calls `SearchByName` with "ann", which takes number 5.

Now suppose the user clears the text while that request is still running. The setter sees the name go from "ann" to null, `SearchAfterDelay` takes number 6, skips the pause and starts `SearchByName` with null as number 7. If the answer for "ann" arrives after the full list, it compares 5 with 7 and returns before it touches `Users`. Without the comparison the box would be empty while the list showed only the matches for "ann".

The overlap also affects the event handlers. At present `UnSubscribeItemsChanged` runs before the await, which is only right if nothing else refills the list in the meantime. With two overlapping loads, both would unsubscribe the same old items, the first would fill the list, and the second would clear it with handlers still attached to the first one's rows. I move the unsubscribing after the version check, directly before `Users.Clear()`, so it always works on the rows that are about to go. It also means that a dropped answer leaves the rows on screen with their handlers in place.

Blank text needs one rule. `GetSearchName` returns null for a null, empty or whitespace `Search`, and the trimmed text otherwise. The service then gets the same null for a cleared box that it gets at opening today, so I do not depend on how it treats an empty string. The setter compares this name before and after `SetProperty`, so going from "ann" to "ann " starts no new search, and neither does going from null to an empty string. I compare the names myself and do not rely on a return value of `SetProperty`.

`InitializeInternal` passes `GetSearchName()` too. On a fresh view model `_search` is null, so the first load asks for everyone exactly as it does now. If initialization ever runs again while text is present, the list agrees with the box. The comment above that call stays true, because `SearchByName` is still not awaited.

One consequence is worth accepting openly. Each load replaces the rows, so a pick made before a new search is lost, and `Assign` takes the first selected item from the current list. Carrying the pick over would mean either matching users between two answers or handing back someone who is no longer on screen, and the second would surprise people more than having to pick again. Errors from the service travel the same way as for the opening load, out of an async void method, though there are now more requests that can fail.

The counter needs no locking as long as `Search` is set on the UI thread, because the awaits then resume there. That is probably always the case for a bound property. What still has to be checked is the view: if it already filters the rows by `Search` itself, that filter becomes redundant and should agree with the service.

Tests should pin down that setting "ann" leads to one request with "ann" after the pause, that several quick changes lead to a single request with the last text, and that setting null requests the full list without waiting. The most important test completes two requests in reverse order and expects `Users` to hold the answer to the newer one. Another should confirm that adding a trailing blank sends nothing.

@@ -5,6 +5,9 @@
  * re-check whether they can run. Assign writes the first selected item into the shared view
  * parameters under "OutputParameter" and closes the window, and the caller reads the result back
  * from there.
+ *
+ * A change of the search text loads the list again after a short pause, while an emptied text loads
+ * the full list at once. Only the latest search may fill the list; results of older ones are dropped.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -31,7 +34,14 @@
 
         private ObservableRangeCollection<UserListItemModel> _users = new ObservableRangeCollection<UserListItemModel>();
 
+        // Pause after a change of the search text, so that fast typing leads to a single request.
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
         private string _search;
+
+        // Number of the latest search. A search that finds a higher number here after an await is
+        // outdated and must not touch the list.
+        private int _searchVersion;
 
         private readonly long? _currentAssignedUserId;
         public AssignUserViewModel(NavigationManager navigationManager, UserService userService, ViewParams viewParams, Messenger messenger, NavigationExplorer navigationExplorer)
@@ -50,7 +60,18 @@
         public string Search
         {
             get => _search;
-            set => SetProperty(() => Search, ref _search, value);
+            set
+            {
+                var previousName = GetSearchName();
+
+                SetProperty(() => Search, ref _search, value);
+
+                // Added blanks do not change the name, so the list and its selection stay.
+                if (GetSearchName() != previousName)
+                {
+                    SearchAfterDelay();
+                }
+            }
         }
 
         public DelegateCommand AssignCommand => GetCommand<DelegateCommand, BaseChildControl>(() => AssignCommand, Assign);
@@ -60,17 +81,55 @@
         {
             // SearchByName is async void and is not awaited, so the base initialization finishes
             // before the users arrive.
-            SearchByName();
+            SearchByName(GetSearchName());
             return base.InitializeInternal();
         }
 
-        private async void SearchByName(string itemName = null)
+        /// <summary>
+        /// The name to search for, or null when the search text is blank and all users are wanted.
+        /// </summary>
+        private string GetSearchName()
         {
-            // Handlers come off the old items before the list is cleared, so replaced items no
-            // longer trigger command refreshes.
-            UnSubscribeItemsChanged();
+            return string.IsNullOrWhiteSpace(_search) ? null : _search.Trim();
+        }
+
+        /// <summary>
+        /// Searches for the current text once it has stayed unchanged for the length of the pause.
+        /// </summary>
+        private async void SearchAfterDelay()
+        {
+            // Taking a number here already outdates a request that is still running.
+            var version = ++_searchVersion;
+            var itemName = GetSearchName();
+
+            if (itemName != null)
+            {
+                await Task.Delay(SearchDelay);
+
+                if (version != _searchVersion)
+                {
+                    return;
+                }
+            }
+
+            SearchByName(itemName);
+        }
+
+        private async void SearchByName(string itemName)
+        {
+            var version = ++_searchVersion;
 
             var data = (await _userService.SearchByName(itemName));
+
+            // Answers can arrive out of order, so only the latest search may replace the list.
+            if (version != _searchVersion)
+            {
+                return;
+            }
+
+            // Handlers come off the old items right before the list is cleared, so replaced items
+            // no longer trigger command refreshes.
+            UnSubscribeItemsChanged();
 
             Users.Clear();
             Users.AddRange(data);
